When the bee rewards dialog opens, the list stays wherever it was last scrolled, so players who have already earned several rewards have to hunt for the one they are working towards. After starting over, the list likewise stays where it was, although progress begins again from the first reward.

In both cases the dialog should bring the next locked reward into view with a short, smooth movement. It must give way as soon as the player scrolls, and it must not pull the list away from the start-over offer. Scene authors should be able to tune the movement or turn it off.

The dialog already works out which reward comes next. `getNextReward` starts from "MAX", walks the entries and, at the first locked active one, writes its threshold into `nextUnlock` and returns. The only thing that survives is text for the counter. The entry that supplied the number is a local variable, and it is forgotten on return.

Opening the dialog does nothing with that knowledge. `OnEnable` restores the toggle, calls `toggleChanged` and stops there, so the scroll position is whatever the scroll rect holds. `startOver` has the same gap: it refreshes the counter to "0/" plus the next threshold and ends, without moving the list. The one place that moves it is `showStartOver`, through `scrollToBottom`.

The smallest sound basis is to have `getNextReward` remember the entry alongside the text. I clear it where `nextUnlock` becomes "MAX" and set it where the threshold is taken, so the counter and the scroll target always name the same reward. Searching a second time when the dialog opens would duplicate the rule about locked and active entries, and the two copies could drift apart. When everything is unlocked the remembered entry is null and the list is left alone.

Timing is the first real trap. Unity enables a parent before its children, so inside `OnEnable` the scroll rect and any layout components below this object have probably not been enabled for this opening yet. Measuring there could use old sizes. I therefore start a coroutine that waits one frame, then calls `Canvas.ForceUpdateCanvases`, the same call `scrollToBottom` relies on before it sets a position. This also needs the `System.Collections` import for `IEnumerator`.

Waiting a frame means the old position is visible briefly. Jumping after that would look like a flicker, whereas a short glide reads as deliberate, so the default is a movement of 0.3 seconds. A duration of zero or less still gives an immediate jump for anyone who prefers it. The glide uses unscaled time, because a dialog like this may well be open while the game is paused through the time scale.

For the position I centre the entry in the viewport instead of aligning it to the top edge. That keeps neighbouring rewards on both sides in sight where there is room, and it needs no margin setting. I convert the entry's centre into the content's local space, which also works if the entries sit one level deeper than the scroll content. The calculation assumes the content is not scaled relative to the viewport, which is the usual arrangement but worth checking in the scene.

Take a content height of 1200, a viewport of 400 and a next entry whose centre lies 500 below the top. The hidden height is 800 and the wanted offset is 500 minus 200, so 300, giving a normalized position of 1 - 300/800 = 0.625. If the list is at 1 when the dialog opens, the present code leaves it at 1. The new code glides from 1 to 0.625 and, because `Mathf.SmoothStep` is symmetric, passes 0.8125 at half the duration.

The ends need the clamp. With the same sizes, a first entry centred 50 below the top gives an offset of -150 and a raw value of 1.1875, which becomes 1. That is the typical case after starting over: a list resting at 0 stays at 0 today, and will travel to the top instead. An entry centred at 1150 gives 1 - 950/800, a negative number, which becomes 0. If the content fits inside the viewport there is nothing to scroll, and the routine ends before dividing.

The player has to win over the animation. The scroll rect does not publicly say whether it is being dragged, so I compare its current vertical position with the last one the glide wrote. A difference above 0.001 means something else moved the list, and the glide ends. Before starting I stop leftover inertia and bring the position into the 0 to 1 range, because momentum or elastic spring-back would otherwise look like a drag and cancel the movement at once.

The start-over offer needs explicit care. `showStartOver` activates the offer and scrolls to -0.1, just past the bottom. If it runs in the same frame as `OnEnable`, a pending coroutine would wake up one frame later and drag the list away again. So it cancels any pending or running glide before calling `scrollToBottom`. Opening the dialog while the offer is still active also skips the glide, since the offer is then the thing the player should deal with.

In `startOver` I request the movement at the very end, after the counter text is written from the refreshed `nextUnlock`, so the remembered entry is current as well. The request checks that the object is active in the hierarchy, because Unity reports an error when a coroutine is started on an inactive object. A second request replaces the first, so two glides never fight over the position.

I deliberately do not move the list when the player flips the toggle. Someone using that control is already looking at the list, and a jump at that point could take away what they are reading. The target is still checked for being active when the coroutine wakes, in case hiding entries turns some of them off.

The helper calls `startFromHelper` on this dialog, and the type is also used as a generic argument elsewhere, so the class and its public methods keep their names and signatures. The new inspector fields have defaults, and scenes saved without them should pick up scrolling enabled at 0.3 seconds. No stored preference is read or written for this, because it is a choice for the scene and not player progress.

A play mode test should pin down the 0.625 case, both clamped ends and a list shorter than its viewport. It should also check that a position change during the glide is respected, that calling `showStartOver` straight after enabling leaves the list at the bottom, that starting over returns it to the first locked entry, and that nothing moves when the option is off or every reward is unlocked.

@@ -4,7 +4,10 @@
  * threshold" counter in sync. Progress is kept in PlayerPrefs keys: presents opened, per-reward
  * flags, a start-over count and a show/hide toggle. startFromHelper must run before the other
  * methods, because it fills the reward and entry lists they iterate.
+ * When the dialog opens, and after starting over, the list glides to the next locked reward
+ * unless the start-over offer is showing or autoScrollToNext is off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,22 @@
 
     public ScrollRect scrollRect;
     public Toggle toggleGraphic;
+
+    /// <summary>
+    /// Whether the list moves to the next locked reward when the dialog opens and after starting
+    /// over.
+    /// </summary>
+    public bool autoScrollToNext = true;
+    /// <summary>
+    /// Length of that movement in seconds. Zero or less jumps there at once.
+    /// </summary>
+    public float scrollToNextDuration = 0.3f;
+
+    // The entry nextUnlock was taken from, or null once none are locked.
+    Transform nextEntry;
+    // The pending or running movement. It may also refer to one that has already ended.
+    Coroutine scrollRoutine;
+
     /// <summary>
     /// Holds, as text, the unlock threshold of the first locked active entry, or "MAX" once none
     /// are locked.
@@ -61,6 +80,7 @@
         // Re-applies the stored choice and writes it back. With the default of 1, hideEntries
         // receives true.
         toggleChanged(newBool);
+        requestScrollToNext();
     }
 
     void setHeader()
@@ -186,6 +206,8 @@
         getNextReward();
         // The presents count was reset to 0 above, so the counter starts at 0.
         text_counterHome.text = "0/" + nextUnlock;
+        // The next reward is an early one again, so the list has to leave its old position.
+        requestScrollToNext();
     }
 
     public void showStartOver()
@@ -196,6 +218,8 @@
 
         startOverObject.SetActive(true);
 
+        // A movement requested by OnEnable would otherwise pull the list away from the offer.
+        stopScrollToNext();
         scrollToBottom();
         int cnt = PlayerPrefs.GetInt("event_startOverCounter", 0);
         if (cnt >= 5)
@@ -213,6 +237,101 @@
     }
 
 
+    void requestScrollToNext()
+    {
+        stopScrollToNext();
+
+        // Coroutines can not be started on an inactive object.
+        if (!autoScrollToNext || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The start-over offer takes precedence over the next reward.
+        if (startOverObject.activeSelf)
+        {
+            return;
+        }
+        scrollRoutine = StartCoroutine(scrollToNextRoutine());
+    }
+
+    void stopScrollToNext()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    IEnumerator scrollToNextRoutine()
+    {
+        // OnEnable runs before the child objects are enabled, so the layout can only be measured
+        // one frame later.
+        yield return null;
+
+        if (nextEntry == null || !nextEntry.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            // Without an explicit viewport the scroll rect uses its own area.
+            viewport = (RectTransform)scrollRect.transform;
+        }
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            // Everything fits, there is nothing to scroll.
+            yield break;
+        }
+
+        float target = getCenteredPosition((RectTransform)nextEntry, content, viewport, hiddenHeight);
+
+        // Leftover inertia or spring-back would look like the player moving the list.
+        scrollRect.StopMovement();
+        if (scrollToNextDuration <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            yield break;
+        }
+
+        float start = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        scrollRect.verticalNormalizedPosition = start;
+        float lastSet = start;
+        float elapsed = 0;
+        while (elapsed < scrollToNextDuration)
+        {
+            // Any other position than the last one set here means the player has taken over.
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastSet) > 0.001f)
+            {
+                yield break;
+            }
+            // Unscaled, so that it also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            lastSet = Mathf.SmoothStep(start, target, elapsed / scrollToNextDuration);
+            scrollRect.verticalNormalizedPosition = lastSet;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position (1 is the top, 0 the bottom) that centers the
+    /// entry in the viewport, as far as the ends of the list allow it.
+    /// </summary>
+    float getCenteredPosition(RectTransform entry, RectTransform content, RectTransform viewport, float hiddenHeight)
+    {
+        Vector3 center = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+        float distanceFromTop = content.rect.yMax - center.y;
+        float offset = distanceFromTop - viewport.rect.height / 2;
+        return Mathf.Clamp01(1 - offset / hiddenHeight);
+    }
+
+
     public void hideEntries(bool hide)
     {
 
@@ -242,6 +361,7 @@
     public void getNextReward()
     {
         nextUnlock = "MAX";
+        nextEntry = null;
         // The search returns the first locked active entry in list order, not the one with the
         // lowest threshold. For example, if entries hold 10, 25 and 35 and only the first is
         // unlocked, the result is "25".
@@ -255,6 +375,7 @@
                 if (!entry.unlocked)
                 {
                     nextUnlock = entry.rewardData.Unlock.ToString();
+                    nextEntry = curEntry;
                     return;
                 }
             }
